The simulator can report whether a loop is enabled when given a Loop value, but it cannot start or stop one from a Loop value. Callers holding a Loop have to pick among six separate Enable and Disable methods themselves. Starting or stopping a loop by its Loop value should be possible, behaving exactly like the dedicated per-loop methods, with clear behaviour for a loop that has no instance.

LoopEnabled already takes a Loop and answers through the _decoders map. Starting and stopping, however, only exist as EnableStartFinish, EnableS1 and the rest, each paired with a Disable method. Any caller that works in terms of Loop values, such as a UI listing loops or a script toggling them, has to keep its own mapping from each Loop to the right pair of methods. That mapping has to be kept in step with this class by hand, even though the class already owns the authoritative one.

I'll add EnableLoop(Loop) and DisableLoop(Loop) next to LoopEnabled. Both look the instance up in _decoders the way LoopEnabled does. EnableLoop hands the instance to StartDecoder, and DisableLoop calls Stop on it. Going through StartDecoder rather than calling Start directly matters: StartDecoder performs the one-time ResetTime when no start time has been set yet, and it builds the returned tuple. So EnableLoop(Loop.S2) returns the same tuple EnableS2 returns and shares the same clock base rules. I prefer this to a switch over the Loop values that calls the existing methods, because a switch would duplicate the map and could drift from it. I'll leave the per-loop methods in place, since other code probably calls them.

The edge case is a Loop value that has no instance in _decoders. LoopEnabled answers false for such a value, and the passing methods silently drop. For DisableLoop, doing nothing fits: the loop is not running and stays not running. EnableLoop cannot do the same, because it has to return a port and a Loop, and returning null would push a null check onto every caller. It throws ArgumentOutOfRangeException naming the parameter and carrying the offending value instead. The header comment says Enable and Disable start and stop the matching instance, so I'll mention that this can be done by Loop value as well. The rest of that sentence about the shared start time stays true, because EnableLoop goes through StartDecoder.

For example, today a caller holding Loop.PIn must know to call EnablePitIn. With the new method, EnableLoop(Loop.PIn) starts the pit-in instance and returns its port text paired with Loop.PIn. LoopEnabled(Loop.PIn) then probably reports true, assuming Start sets IsRunning. DisableLoop(Loop.PIn) stops it again, like DisablePitIn. If EnableLoop(Loop.S1) is the very first enable, it resets the shared time exactly as EnableS1 would. A later EnableLoop(Loop.SF) keeps that base.

A test should enable each of the six loops by value and check the returned Loop and LoopEnabled. It should also check that the first EnableLoop sets the start time only once across repeated calls. It should cover DisableLoop for each value, and that an unmapped Loop value, if the enum has one, throws from EnableLoop and is ignored by DisableLoop.

@@ -1,7 +1,8 @@
 /*
  * Simulates a Tranx setup as six separate Tranx2Decoder instances, one per Loop, each built with
  * its own fixed pair of constructor numbers and an optional random clock offset. Enable and
- * Disable start and stop the matching instance, and the first start of any of them sets one shared
+ * Disable start and stop the matching instance, either through the per-loop methods or by Loop
+ * value through EnableLoop and DisableLoop, and the first start of any of them sets one shared
  * start time for all six. Passings go through a suspension filter and a transponder remapping
  * before reaching the instance for their loop. Aux signals become passings of reserved transponder
  * numbers on the start/finish loop. Time is read from the start/finish instance, and message
@@ -123,6 +124,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the instance for the given loop, exactly as the matching Enable method does,
+        /// including the one-time shared time reset. Throws if the loop has no instance, since
+        /// there is no port to return.
+        /// </summary>
+        public Tuple<string, Loop> EnableLoop(Loop loop)
+        {
+            if (!_decoders.TryGetValue(loop, out var decoder))
+                throw new ArgumentOutOfRangeException(nameof(loop), loop, "No decoder instance exists for this loop.");
+
+            return StartDecoder(decoder);
+        }
+
+        /// <summary>
+        /// Stops the instance for the given loop, exactly as the matching Disable method does.
+        /// A loop with no instance is ignored, as it is never running.
+        /// </summary>
+        public void DisableLoop(Loop loop)
+        {
+            if (_decoders.TryGetValue(loop, out var decoder)) decoder.Stop();
+        }
+
         public void AddMapping(int mappedOldTx, int mappedNewTx)
         {
             _txMap[mappedOldTx] = mappedNewTx;
